The capture rank panel has no empty state. When the country or global board comes back with no rows, or the stats post fails, the spinner stops and the panel just sits blank under the player's own row. It looks broken, and players can't tell "nobody ranked yet" from "still loading". The panel should show a message whenever a load finishes with no rows drawn, including a failed post. The message should disappear as soon as a new load starts. Existing panel setups that have no message object should keep working as they do now.

Every way into a list load follows the same pattern. PressedViewButton, PressedSubViewButton and Refresh each hide all pooled boxes, call EnableLoading and then post the stats. When the post succeeds, ConnectDatabaseToLoadCaptureRankData fetches the list and always hands data.text to SetupData, failure or not. SetupData turns on only the boxes it fills and ends with DisableLoading. When the post fails, WaitForRequest calls DisableLoading and stops there. In both the empty case and the failed case, the player ends up with no spinner and no rows. The only thing that explains this is a comment in the code, not anything on screen.

I want a single optional GameObject field for the message. A public field is how this component already gets every piece of UI it touches. It is a new serialized field, so existing prefabs will have it unassigned. For that reason I wrap the SetActive call in a small private helper that does nothing when the field is null. That keeps today's behaviour for any scene that never wires up a message.

The message should be hidden whenever the spinner starts. All three load paths call EnableLoading right after hiding the boxes, so that is the one place that covers them all. I would rather not scatter the call across the three button handlers. I deliberately leave DisableLoading alone. CloseButton calls it too, and closing the panel should not switch the message on.

For the decision in SetupData, I count the boxes that are active once drawing is done. I don't look at _captureRankData. On an empty string, SetupData skips InitRankData and leaves the previous board's rows in _captureRankData. A count taken from that list would say rows exist when none are drawn. Every caller hides all boxes before the load starts, and SetupData turns on exactly the boxes it fills. So "some box is active" means "this load drew something". That covers several cases at once: an empty reply, a reply with a single ';'-separated segment (which InitRankData never turns into a row), and a box pool of size zero.

The failed-post branch in WaitForRequest never reaches SetupData, so it needs its own call that shows the message, placed next to its DisableLoading. A failed list fetch already goes through SetupData. Its data.text is probably empty in that case, so the box check shows the message there too. The comment above the SetupData call says an empty response "only stops the spinner". That stops being true, so I reword it to mention the message.

Here is what happens with a couple of replies. With "", nothing is parsed and all boxes stay hidden. Today the spinner stops and the list area is blank. With the new lines, the spinner stops and the message appears. With "5,Ann,300,1200,2,1,10,0,-1,-1,-1,1,1,1,1,3,0,0,0,0;", the split drops the trailing empty entry and leaves one segment. The loop runs up to Length - 1, so no row is built, and today the panel is blank. Now it shows the message. With "5,Ann,300,1200,2,1,10;end", one row is drawn in boxes[0]. The active check finds it and the message stays hidden, the same as today apart from the hidden object.

Nothing that callers rely on changes. InitRankData, InitCaptureRank and CloseButton keep their signatures and results. CaptureViewHandler still gets the same parsed list from InitRankData. InitCaptureRank passes false, so it never starts the spinner or touches the message. The request forms, URLs and the hash are untouched. If the message object is a child of this panel, deactivating the panel on close takes it along. The next StartButton calls Refresh, which calls EnableLoading, so a stale message never shows while the new load runs.

A test should check four things. After SetupData with an empty string, and with a single-segment reply, the message object is active and every box is inactive. After a reply that yields at least one drawn row, the message is inactive. Calling EnableLoading hides a message that was showing. With the field left unassigned, all of these paths run without throwing.

@@ -64,6 +64,11 @@
     public Image frameBackground;
     public GameObject selectCharacterIconView;
     public GameObject selectCharacterIconGroup;
+    /// <summary>
+    /// Optional message shown when a load finishes with no rows drawn or the stats post fails;
+    /// hidden again whenever the spinner starts.
+    /// </summary>
+    public GameObject emptyListMessage;
 
     /// <summary>
     /// Fixed pool of row widgets; parsed rows beyond boxes.Count are not drawn.
@@ -86,6 +91,7 @@
     /// </summary>
     private void EnableLoading()
     {
+        SetEmptyListMessage(false);
         loadingImage.gameObject.SetActive(true);
         LeanTween.cancel(loadingImage.gameObject);
         LeanTween.value(loadingImage.gameObject, 0.0f, 360.0f, 1.0f).setOnUpdate((in_float) => 
@@ -101,6 +107,17 @@
     {
         LeanTween.cancel(loadingImage.gameObject);
         loadingImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-list message; panels without one assigned skip it.
+    /// </summary>
+    private void SetEmptyListMessage(bool in_show)
+    {
+        if (emptyListMessage != null)
+        {
+            emptyListMessage.SetActive(in_show);
+        }
     }
     /// <summary>
     /// Runs only once the highest city level reaches 36, and passes false so the stats are
@@ -458,6 +475,7 @@
         else 
         {
             DisableLoading();
+            SetEmptyListMessage(true);
             Debug.Log("WWW Error: "+ www.error);
         }
 
@@ -504,8 +522,8 @@
             Debug.Log("WWW Error: "+ data.error);
         }
 
-        // Runs whether or not the request failed; an empty response leaves the boxes hidden and
-        // only stops the spinner.
+        // Runs whether or not the request failed; an empty response leaves the boxes hidden, stops
+        // the spinner and shows the empty-list message.
         SetupData(data.text);
         
     }
@@ -745,6 +763,18 @@
         }
         // Always runs, so the busy flag clears even for empty input.
         DisableLoading();
+
+        // Every load hides all boxes first, so an active box means this load drew a row.
+        bool anyRowShown = false;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].gameObject.activeSelf)
+            {
+                anyRowShown = true;
+                break;
+            }
+        }
+        SetEmptyListMessage(!anyRowShown);
     }
 
     /// <summary>
